The combined intermodulation frequency list can show the same product more than once. Repeats inside the third-order array are carried over as they stand. A fifth-order product is recognised as a duplicate only if it equals a listed value exactly, so a tiny rounding difference produces a second entry. Each extra entry makes the list longer without describing a new frequency. We want every product listed once: frequencies within 1 Hz of each other count as the same, whichever order they come from, and the third-order value is kept when both orders supply it. The result must stay ascending and still respect the selected order.

Adjust builds a single list of intermodulation frequencies from two source arrays and writes it into InterModFreqArray. Third-order entries go in when the order setting is at least 3, fifth-order entries when it is at least 5. The two halves treat repeats differently. The third-order loop copies every element without looking at what is already there, while the fifth-order loop asks the list whether it contains the value and skips it if so. The list is sorted afterwards, and its count becomes the size of the target array.

That leaves two ways for one product to appear twice. The first is a repeat within the third-order array, which nothing removes. Such repeats are probably ordinary with several evenly spaced carriers, since different carrier combinations then land on the same frequency. The second is subtler. The fifth-order check is an exact comparison of doubles, and these frequencies are probably the result of sums and multiples of carrier frequencies. Two routes to the same product can differ in the last bit, and the check then regards them as unrelated.

A concrete case for the second problem: with order 5, take a third-order array holding 900200000 and a fifth-order array holding 900200000.0000001. Near that magnitude adjacent doubles are about 1.2e-7 apart, so these are two distinct values. Today the containment test fails, both go in, and the target ends up with size 2 and two entries nobody could tell apart. With the new behaviour the second value lies far inside the 1 Hz limit, so it is dropped, the size is 1 and the remaining entry is 900200000, the third-order value.

For the first problem, take a third-order array of 1e6, 1e6, 2e6 with order 3. Today all three are copied and the target has size 3. Under the new rule the second 1e6 matches an entry already present, so the target has size 2 with 1e6 and 2e6. The plain case is unaffected: third-order 1e6 and 2e6 with fifth-order 2e6 and 3e6 still gives 1e6, 2e6, 3e6 at order 5, and 1e6, 2e6 at order 3.

I want one rule for both orders, so the two loops become calls to one helper that takes the list and a source array. Patching only the fifth-order condition would leave the third-order repeats, and adding a separate check to the third-order loop would give two copies of a comparison that has to agree. The order conditions and the null checks on the source arrays stay in Adjust, where they already read clearly.

The obvious alternative is to keep appending everything, sort at the end and then drop any element close to its predecessor. It is short, but it loses track of where a value came from: the lower of two near-equal values would survive, even if that is the fifth-order one. At present, when both orders hold a product, the third-order entry is the one already in the list, and I want to keep that preference. So I test each value as it arrives, with the third-order array going first.

To make that test simple I keep the list ascending all the time. List's BinarySearch either finds the exact value, in which case there is nothing to add, or returns the complement of the position where the value belongs. Only the entries on either side of that position can be the closest ones, so checking those two is enough. If neither is within the limit, the value is inserted there. The final Sort then has no purpose and goes away, and the last step of Adjust is renumbered to match.

The exact-match branch matters for more than speed. Contains treats NaN as equal to NaN, so today a repeated NaN from the fifth-order array collapses into one entry. A subtraction involving NaN never satisfies the limit, so a pure distance test would let those repeats through. BinarySearch uses the default ordering, in which NaN compares equal to itself and infinities do too, so the first branch catches both. I do not expect such values here, but there is no reason to handle them worse than before.

The limit itself is 1 Hz, assuming the arrays hold hertz, which fits values such as 1e6 in the comments. It is many orders of magnitude above double rounding at GSM carrier frequencies and tiny beside the 200 kHz channel spacing, so it should absorb arithmetic noise without merging products that are really separate. It is a private constant, because I see no need for it to be another user setting. The comparison is inclusive: two values exactly 1 Hz apart count as the same product.

Any tolerance raises the question of chains. If 100, 100.6 and 101.2 arrive in that order, 100 goes in, 100.6 is dropped because it is 0.6 away, and 101.2 goes in because it is compared with 100, which was kept, and not with the dropped value. If 100.6 arrives first, it alone survives. What always holds is that no two finite entries in the result are within the limit of each other, and that matters more than which member of an artificial cluster wins.

The visible effect is that InterModFreqArray can be shorter than it is today for the same inputs. Anything that sizes itself from that array should follow along, but it is still worth checking that nothing assumes the merged length equals the third-order length at order 3. The dependency resolver constructs this class from the data dictionary alone, and the constructor keeps that signature. The list of superiors needs no change, since no new parameter is read. The header and the summary on Adjust describe the old treatment of repeats or say too little about it, so both need updating.

Tests should pin down the repeated third-order value at order 3, the near-equal pair across the two orders including which value survives, and a repeat inside the fifth-order array alone. One case should use unsorted sources, because the ascending result now depends on the insertion position and no longer on a closing sort. A pair exactly 1 Hz apart and another pair 2 Hz apart would fix the boundary from both sides. Finally, an order below 3 should still give a size of 0.

@@ -1,8 +1,9 @@
 /*
  * Combines the third- and fifth-order intermodulation arrays into one ascending array, limited by
- * the OrderOfIntermodProducts setting. Adjust reads both source arrays. It appends the third-order
- * entries when the order is at least 3, and adds fifth-order entries not already present when it
- * is at least 5. It then sorts the result and resizes and rewrites InterModFreqArray.
+ * the OrderOfIntermodProducts setting. Adjust reads both source arrays. It takes the third-order
+ * entries when the order is at least 3, and the fifth-order entries as well when it is at least 5.
+ * Entries within 1 Hz of one already taken are the same product and are left out, whichever array
+ * they come from. It then resizes and rewrites InterModFreqArray.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 	/// </summary>
 	public class InterModFreqArrayDepInfo : ParameterArrayDepInfo
 	{
+		/// <summary>
+		/// Frequencies (in Hz) no further apart than this are one and the same product. It is far
+		/// above the rounding error of the calculated products and far below the channel spacing.
+		/// </summary>
+		private const double SameProductToleranceHz = 1.0;
+
 		private IDataDictionary _dic;
 
 		/// <summary>
@@ -31,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// Fill in the frequency array
+		/// Fill in the frequency array with each intermodulation product of the selected orders,
+		/// listed once and in ascending order
 		/// </summary>
 		public override void Adjust()
 		{
@@ -46,44 +54,67 @@
 			{
 				return;
 			}
+			// AddDistinctProducts keeps this list ascending and free of repeats at all times.
 			List<double> allOrderIntermodulationFreqList = new List<double>();
 
 			// 1. Merge 3rd order intermodulation products
 			if (interMod3rdOrderFreqArray != null && (orderOfIntermodProducts.Value >= 3))
 			{
-				// Third-order entries are copied as they are, so any repeats within that array
-				// remain.
-				for (int i = 0; i < interMod3rdOrderFreqArray.Size; i++)
-				{
-					allOrderIntermodulationFreqList.Add(interMod3rdOrderFreqArray[i].Value);
-				}
+				// Third-order entries go in first, so their value is the one kept when a
+				// fifth-order entry describes the same product.
+				AddDistinctProducts(allOrderIntermodulationFreqList, interMod3rdOrderFreqArray);
 			}
 
 			// 2. Merge 5th order intermodulation products and delete duplicated items
 			if (interMod5thOrderFreqArray != null && (orderOfIntermodProducts.Value >= 5))
 			{
-				for (int i = 0; i < interMod5thOrderFreqArray.Size; i++)
-				{
-					// Duplicates are found by exact double equality. With 3rd [1e6, 2e6] and 5th
-					// [2e6, 3e6], order 5 gives [1e6, 2e6, 3e6] and order 3 gives [1e6, 2e6]. Any
-					// order below 3 yields an empty list and a size of 0.
-					if (!allOrderIntermodulationFreqList.Contains(interMod5thOrderFreqArray[i].Value))
-					{
-						allOrderIntermodulationFreqList.Add(interMod5thOrderFreqArray[i].Value);
-					}
-				}
+				// With 3rd [1e6, 2e6] and 5th [2e6, 3e6], order 5 gives [1e6, 2e6, 3e6] and
+				// order 3 gives [1e6, 2e6]. Any order below 3 yields an empty list and a size
+				// of 0.
+				AddDistinctProducts(allOrderIntermodulationFreqList, interMod5thOrderFreqArray);
 			}
 
-			// 3. Ascending sort all intermodulation products
-			allOrderIntermodulationFreqList.Sort();
-
-			// 4. Set the frequency array
+			// 3. Set the frequency array
 			interModFreqArray.Size = allOrderIntermodulationFreqList.Count;
 			// Size was set to the merged count just above, so each index here is valid.
 			for (int i = 0; i < allOrderIntermodulationFreqList.Count; i++)
 			{
 				interModFreqArray[i].Value = allOrderIntermodulationFreqList[i];
 			}
+		}
+
+		/// <summary>
+		/// Insert the products of one source array into the ascending list, leaving out those
+		/// that are already in it
+		/// </summary>
+		private static void AddDistinctProducts(List<double> products, IFrequencyParameterArray source)
+		{
+			for (int i = 0; i < source.Size; i++)
+			{
+				double freq = source[i].Value;
+				int index = products.BinarySearch(freq);
+				if (index >= 0)
+				{
+					continue;
+				}
+
+				// A negative result is the complement of the position that keeps the list
+				// ascending. The closest entries are the ones on either side of it.
+				int insertAt = ~index;
+				if (!IsSameProduct(products, insertAt - 1, freq) && !IsSameProduct(products, insertAt, freq))
+				{
+					products.Insert(insertAt, freq);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tell whether the entry at the index, if there is one, is the same product as freq
+		/// </summary>
+		private static bool IsSameProduct(List<double> products, int index, double freq)
+		{
+			return index >= 0 && index < products.Count
+				&& Math.Abs(products[index] - freq) <= SameProductToleranceHz;
 		}
 
 		/// <summary>
